A saved role model can only be turned into a complete new RoleModelData, and a live one only into a complete new saved record. There is no way to carry just the layout (shadow, anchor positions and collider values) from one side to the other while both objects already exist. Anyone who wants a saved layout on a role in use must replace the whole object or copy eleven members by hand. Please make the layout transferable on its own, in both directions, leaving everything else on the receiving object alone. Full conversions and the saved format must stay as they are.

The class offers two implicit operators, and each one ends in an object initializer. Going from RoleModelData to the surrogate gives a new PersistentRoleModelData, and going back gives a new RoleModelData. Neither operator can write into an object that the caller already holds. The only unit of transfer is therefore the whole model.

That is a poor fit for the layout members. ShadowPos, ShadowSize, BackPos, BasePos, CenterPos, FrontPos, HeadPos, BaseColiderOffset, BaseColiderRadius, ModelBoxColiderSize and ModelBoxColiderCenter together describe where things sit on a role and how large its colliders are. It makes sense to tune them separately from the animation speed, the names or the death options. Today a caller who wants only these eleven values has to convert everything and then pick them out, or copy them by hand, with a PersistentVector2 cast for ten of them.

An example shows the gap. Suppose the saved record has BaseColiderRadius 0.4, ShadowPos (0, -0.5) and AnimSpeed 1, while the live model has BaseColiderRadius 0.6, ShadowPos (0, 0) and AnimSpeed 2. Casting the record gives a separate RoleModelData with 0.4, (0, -0.5) and 1. The live model still has its old layout, and if the caller swaps in the new object, the AnimSpeed of 2 is lost.

I want one method for each direction. CopyLayoutTo writes the surrogate's layout into a given RoleModelData, and CopyLayoutFrom reads the layout of a given RoleModelData into the surrogate. With the same example, CopyLayoutTo leaves the live model with radius 0.4 and shadow position (0, -0.5), and AnimSpeed remains 2. In the other direction, CopyLayoutFrom puts 0.6 and (0, 0) into the record, whose AnimSpeed remains 1.

The simplest version would add these methods beside the operators and leave the initializers untouched. I reject that because the eleven assignments would then exist twice in each direction, and a new anchor position could easily reach one copy and miss the other. Instead, each operator fills the remaining members in its initializer and then calls the matching layout method. Each layout member is then named in exactly one place per direction.

Another option is a general method that applies the whole surrogate to an existing model. It raises a harder question about lists such as MoveStates and DeathOpts. It would have to either replace the target's list, so that code holding the old list goes stale, or refill that list while something may be iterating over it. The layout consists only of Vector2 values and one float on the runtime side, so copying it has no such aliasing problem. I keep the feature to that part.

The same reasoning settles where PointPosDatas belongs. Its name suggests positions, but it is a list of nested data with its own persistent element type, so I leave it out of the layout and say so in the documentation comment. PreAnimName, IsCanSyncState and IsShowPre are currently interleaved with the layout members in both initializers. They are not layout, so they stay in the initializers.

The full conversions should give the same results as before. Every layout value still goes through the same cast, and BaseColiderRadius is still a plain assignment. What does shift is the order of assignment, since the layout values are now set after IsShowPre instead of among the other members. This matters only if a setter on RoleModelData reads another member, and the members are probably plain data, but that is worth a quick check.

A vector that is missing from the saved data needs some thought. The type model assigns a vector such as BackPos only when it has read a non-null value, so a record can carry a null PersistentVector2. The present operator passes that null straight to the Vector2 cast, and CopyLayoutTo does the same. The cast probably gives the default vector, in which case a missing BackPos overwrites the live one with (0, 0).

I considered skipping null vectors so that the target keeps its own value. In the full conversion, that would leave whatever a new RoleModelData starts with instead of the result of the cast, which could change what loading gives today. It would also be uneven, because a BaseColiderRadius of 0 cannot be told apart from one that was never stored. Copying all eleven values every time is the predictable rule, and the comment on CopyLayoutTo states it.

Null arguments are handled differently from the operators. An operator has to return something, so a null input converts to null. A copy method has no result through which to report that nothing happened, and silently doing nothing would hide a mistake in the caller. Both methods therefore throw ArgumentNullException before any member is written. The operators never reach that exception, because they return on null before making the call.

The stored format does not move. I add no property and no ProtoMember number, and the new members are ordinary methods, which do not take part in the contract. The properties keep their names, types and public accessors, so code that reads or assigns them directly, as the type model does, still compiles and works unchanged. Callers of the implicit operators have nothing to adapt either.

Two comments need to follow the code. The header says that two implicit operators copy values, which would no longer be the full picture, so it should introduce the layout methods as well. The summary on the reverse operator tells maintainers to copy a new property in both operators. For a layout property the right place is now the pair of CopyLayout methods, and following the old advice would bring back the duplication.

A test should first pin the full round trip with a distinct value in each of the eleven layout members, so that a swapped pair such as BackPos and BasePos shows up. It should then apply a record to a live model that differs everywhere, and check that the layout matches the record while AnimSpeed, PreAnimName, IsCanSyncState and the MoveStates reference are untouched. The mirror case for CopyLayoutFrom deserves the same checks. Finally, a null argument should throw in both methods, while casting null should still give null.

@@ -2,7 +2,9 @@
  * Maps RoleModelData to and from a protobuf-net contract type so it can be written and read
  * through ProtoBuf. The class holds one property for each serialized value, each tagged with a
  * ProtoMember number. Two implicit operators copy values between the runtime object and the
- * surrogate. Nested lists and Vector2 values are not stored directly: each element or vector goes
+ * surrogate. CopyLayoutFrom and CopyLayoutTo carry only the layout (shadow, anchor positions and
+ * colliders) between two objects that already exist, and the operators use them for that part.
+ * Nested lists and Vector2 values are not stored directly: each element or vector goes
  * through the conversion operator of its own persistent type, such as PersistentRoleMoveStateData
  * or PersistentVector2, so those types' operators decide what nested data is kept.
  */
@@ -110,6 +112,51 @@
 		public bool IsShowPre { get; set; }
 
         /// <summary>
+        /// Overwrites the layout of this surrogate with the layout of a live model and leaves every
+        /// other member as it is. The layout is the shadow, the anchor positions, the base collider
+        /// and the model box collider. The hanging points in PointPosDatas are a list of nested data
+        /// and do not belong to it.
+        /// </summary>
+        public void CopyLayoutFrom(RoleModelData source)
+        {
+            // Unlike the operators, a copy has no result that could stand for a missing model.
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            ShadowPos = (PersistentVector2<TID>)source.ShadowPos;
+            ShadowSize = (PersistentVector2<TID>)source.ShadowSize;
+            BackPos = (PersistentVector2<TID>)source.BackPos;
+            BasePos = (PersistentVector2<TID>)source.BasePos;
+            CenterPos = (PersistentVector2<TID>)source.CenterPos;
+            FrontPos = (PersistentVector2<TID>)source.FrontPos;
+            HeadPos = (PersistentVector2<TID>)source.HeadPos;
+            BaseColiderOffset = (PersistentVector2<TID>)source.BaseColiderOffset;
+            BaseColiderRadius = source.BaseColiderRadius;
+            ModelBoxColiderSize = (PersistentVector2<TID>)source.ModelBoxColiderSize;
+            ModelBoxColiderCenter = (PersistentVector2<TID>)source.ModelBoxColiderCenter;
+        }
+
+        /// <summary>
+        /// Overwrites the layout of an existing model with the layout held here, so a saved layout
+        /// can be put on a model in use without replacing its names, lists or animation state. All
+        /// layout members are written every time: a vector that the saved data lacks goes through
+        /// the same Vector2 cast as in a full conversion and does not keep the target's value.
+        /// </summary>
+        public void CopyLayoutTo(RoleModelData target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            target.ShadowPos = (Vector2)ShadowPos;
+            target.ShadowSize = (Vector2)ShadowSize;
+            target.BackPos = (Vector2)BackPos;
+            target.BasePos = (Vector2)BasePos;
+            target.CenterPos = (Vector2)CenterPos;
+            target.FrontPos = (Vector2)FrontPos;
+            target.HeadPos = (Vector2)HeadPos;
+            target.BaseColiderOffset = (Vector2)BaseColiderOffset;
+            target.BaseColiderRadius = BaseColiderRadius;
+            target.ModelBoxColiderSize = (Vector2)ModelBoxColiderSize;
+            target.ModelBoxColiderCenter = (Vector2)ModelBoxColiderCenter;
+        }
+
+        /// <summary>
         /// Builds the surrogate from a live RoleModelData. Scalars and strings are copied as they
         /// are. Each list is rebuilt with ConvertAll, giving the surrogate a new list of converted
         /// elements in the same order; for example, three move states become a new list of three
@@ -120,7 +167,7 @@
         {
             // A null model converts to a null surrogate instead of failing on member access.
             if (obj == null) return null;
-            return new PersistentRoleModelData<TID>
+            var surrogate = new PersistentRoleModelData<TID>
             {
                 ModelName = obj.ModelName,
                 MoveStates = obj.MoveStates?.ConvertAll(item => (PersistentRoleMoveStateData<TID>)item),
@@ -134,35 +181,27 @@
                 AnimSpeed = obj.AnimSpeed,
                 DefaultName = obj.DefaultName,
                 DeathOpts = obj.DeathOpts?.ConvertAll(item => (PersistentBaseOption<TID>)item),
-                ShadowPos = (PersistentVector2<TID>)obj.ShadowPos,
-                BackPos = (PersistentVector2<TID>)obj.BackPos,
-                BasePos = (PersistentVector2<TID>)obj.BasePos,
-                CenterPos = (PersistentVector2<TID>)obj.CenterPos,
-                FrontPos = (PersistentVector2<TID>)obj.FrontPos,
-                BaseColiderOffset = (PersistentVector2<TID>)obj.BaseColiderOffset,
-                BaseColiderRadius = obj.BaseColiderRadius,
                 PreAnimName = obj.PreAnimName,
-                ShadowSize = (PersistentVector2<TID>)obj.ShadowSize,
-                HeadPos = (PersistentVector2<TID>)obj.HeadPos,
                 IsCanSyncState = obj.IsCanSyncState,
-                ModelBoxColiderSize = (PersistentVector2<TID>)obj.ModelBoxColiderSize,
-                ModelBoxColiderCenter = (PersistentVector2<TID>)obj.ModelBoxColiderCenter,
                 IsShowPre = obj.IsShowPre,
             };
+            surrogate.CopyLayoutFrom(obj);
+            return surrogate;
         }
 
         /// <summary>
         /// Rebuilds a RoleModelData from a deserialized surrogate, mirroring the forward operator
         /// member for member. Lists are converted element by element back to runtime types, null
         /// lists stay null, and each PersistentVector2 is cast back to Vector2. A property added to
-        /// the class must be copied in both operators, or it is not carried in that direction.
+        /// the class must be copied in both operators, or in both CopyLayout methods if it belongs
+        /// to the layout; otherwise it is not carried in the direction that lacks it.
         /// </summary>
         public static implicit operator RoleModelData(PersistentRoleModelData<TID> surrogate)
         {
             // A null surrogate yields default(RoleModelData) rather than an object with empty
             // fields.
             if (surrogate == null) return default(RoleModelData);
-            return new RoleModelData
+            var model = new RoleModelData
             {
                 ModelName = surrogate.ModelName,
                 MoveStates = surrogate.MoveStates?.ConvertAll(item => (RoleMoveStateData)item),
@@ -176,21 +215,12 @@
                 AnimSpeed = surrogate.AnimSpeed,
                 DefaultName = surrogate.DefaultName,
                 DeathOpts = surrogate.DeathOpts?.ConvertAll(item => (BaseOption)item),
-                ShadowPos = (Vector2)surrogate.ShadowPos,
-                BackPos = (Vector2)surrogate.BackPos,
-                BasePos = (Vector2)surrogate.BasePos,
-                CenterPos = (Vector2)surrogate.CenterPos,
-                FrontPos = (Vector2)surrogate.FrontPos,
-                BaseColiderOffset = (Vector2)surrogate.BaseColiderOffset,
-                BaseColiderRadius = surrogate.BaseColiderRadius,
                 PreAnimName = surrogate.PreAnimName,
-                ShadowSize = (Vector2)surrogate.ShadowSize,
-                HeadPos = (Vector2)surrogate.HeadPos,
                 IsCanSyncState = surrogate.IsCanSyncState,
-                ModelBoxColiderSize = (Vector2)surrogate.ModelBoxColiderSize,
-                ModelBoxColiderCenter = (Vector2)surrogate.ModelBoxColiderCenter,
                 IsShowPre = surrogate.IsShowPre,
             };
+            surrogate.CopyLayoutTo(model);
+            return model;
         }
     }
 }
